When a screen test goes wrong, the failure is slow and says little. If the console process dies, the test still waits out the full minute and then reports only a missing page. If the line to be tapped is not on the page, a command without an index is sent and the trouble surfaces later, somewhere else. The printed output also never shows which commands were typed. A failing run should stop at the step that broke and say what happened there, including how the process ended. Cases should cover this, and existing checks must stay.

I start with the wait. page loops until a deadline 60 seconds ahead, sleeps 200 ms between rounds and looks only at the collected text. It never asks whether the process behind that text is still alive. A screen that crashes on its first command can print nothing more, yet the loop keeps polling to the end and then says that the screen did not show the expected page. That is true but misleading, because the useful fact is that the process is gone, and with which exit code.

The second weakness is number. It returns the first group of a regular expression match without looking at whether there was a match, so a missing line gives an empty string. Given a page with `[3] entry: shop code` and a bare `Tap to start`, asking for `tap: Tap to start` yields "" today. A caller that puts this behind "tap " sends a command with no index, and the next wait probably runs into its deadline. The mistake is one step earlier than the place where the test fails.

The third is that send writes to the input and leaves no trace. The failure text is whatever the process printed, so a reader sees pages but has to work out from the test which command came between them. If the process has already ended, the write may fail with a bare pipe error or may go unnoticed, and neither carries the collected output.

All three belong to one need: the driver should fail at the broken step and explain it. I could shorten the 60 seconds instead, but that would punish a slow machine and still not tell a crash from a page that is merely late. I could also give every wait a name to print. Recording the commands does that job with less, since the last command in the output marks the step and the calls in the test stay as they are.

For the process I want one small question, gone, which answers false while the screen runs. Once HasExited is true it calls WaitForExit without a timeout before answering true. That overload also waits until the redirected output has been read to its end, which HasExited alone does not promise. Without it, the last lines before a crash, often the stack trace, could be missing from the report. It would wait longer if a child of the screen kept the pipes open, but I see no reason to expect one here.

The order inside the loop matters. page has to ask gone before it copies the text, then test the condition, and only then fail. If the process prints the wanted page and ends straight away, that page is still returned, as it is now. Asking after the copy would leave a gap in which the final page arrives unread and the test fails wrongly.

Take a process that dies two seconds into a wait. Under the present lines the loop goes on for about 58 more seconds and reports a missing page. Under the new ones the next round, at most about 200 ms later plus the draining of the output, reports that the screen ended, its exit code and everything it printed. A process that stays alive without showing the page still gets its 60 seconds and the existing message.

For number, I check the match and fail with the line that was sought and the whole page. The example above then stops right there and shows that only the bare text is present, while asking the same page for `entry:` still gives "3". Nothing sensible can be done with an empty index in a command, so I prefer a failure in number itself to a check at each call.

In send I fail first if the screen is gone, naming the command that could not be delivered, and otherwise append the command to the shared buffer before writing it. The marker has to differ from the `==== ` that begins a page, because page searches for the last such header; `>>>> ` is safe in that respect. The recorded line does become part of the text after the latest header, so a condition could in theory match a command. The commands sent here are a tap, a refusal, a shop code and quit, and none of them contains `row:` or `entry:`. A process that dies between the check and the write can still raise an exception from the stream; that window is small and I leave it.

The buffer now has a writer on the test's own thread as well, so the comment that names only the two callbacks has to change, and the append takes the same lock. The last check in the existing test also deserves the output: if quit does not end the process within 20 seconds, a bare failed assertion says nothing about what the screen was doing. I keep the limit and the check and only give it a message.

Dispose needs a small adjustment too. It deletes the temporary folder unconditionally, and that throws when the folder was never made. A case that only exercises number never starts the screen, so it would fail in clean-up. The same would happen if start broke before creating the folders, adding a second error to the real one. Deleting only an existing folder settles both.

Two cases pin this down. One reaches the welcome page, taps, kills the process and expects the wait to fail well under the deadline, with the exit code wording, the welcome page and the tap command in the message; a further send must fail and name its command. Killing the process is more dependable than provoking a crash in the app. I use 30 seconds as the bound, generous for a busy machine yet clearly short of 60. The other case feeds number a fixed page and checks both the index found and the failure for the absent line, including the page text.

@@ -2,9 +2,11 @@
  * Starts the console build of the app as a child process with its own temporary files, photos and
  * settings. It collects everything the process prints and drives it by writing commands to its
  * input. page waits for the last printed page that meets a condition, number finds the bracketed
- * index of a line on that page, and send writes a command. The test goes from the welcome page to
- * the shop's workstation list, then quits. Dispose kills the process tree if it is still running
- * and deletes the temporary folder.
+ * index of a line on that page, and send writes a command. Each of them fails at once, with what
+ * was printed and sent so far or the page at hand, when the process has ended or the line is
+ * missing. The main test goes from the welcome page to the shop's workstation list, then quits;
+ * the others check these failures. Dispose kills the process tree if it is still running and
+ * deletes the temporary folder if there is one.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,8 @@
 		/// </summary>
 		readonly string root = Path.Combine(Path.GetTempPath(), "screen-test-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// Filled from the two output-reader callbacks and read by page, so every access locks it.
+		/// Everything printed, with the sent commands in between, each after ">>>> ". Filled from the
+		/// two output-reader callbacks and by send, and read by the test, so every access locks it.
 		/// </summary>
 		readonly StringBuilder output = new StringBuilder();
 		Process screen;
@@ -35,7 +38,9 @@
 		{
 			if (screen != null && !screen.HasExited)
 				screen.Kill(true);
-			Directory.Delete(root, true);
+			// Missing when the screen was never started; that must not hide the test's own result.
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
 		}
 
 		void start()
@@ -66,11 +71,30 @@
 			screen.BeginErrorReadLine();
 		}
 
-		// The last page printed, once it matches; fails with all output after 60 s.
+		// Whether the screen's process has ended; if so, all it printed is in the buffer afterwards.
+		bool gone()
+		{
+			if (!screen.HasExited)
+				return false;
+			// Without a time limit this also waits for the last lines of both outputs.
+			screen.WaitForExit();
+			return true;
+		}
+
+		// The failure text for a screen that has ended too early.
+		string ending(string before)
+		{
+			lock (output) return "the screen ended with exit code " + screen.ExitCode + " before " + before + ":\n" + output;
+		}
+
+		// The last page printed, once it matches; fails with all output after 60 s, or as soon as
+		// the screen has ended without showing it.
 		string page(Func<string, bool> done)
 		{
 			for (var until = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < until; Thread.Sleep(200))
 			{
+				// Asked before the text is read, so a page printed just before the end still counts.
+				bool ended = gone();
 				string text;
 				lock (output) text = output.ToString();
 				// Pages begin with "==== ". Only the text from the last such header is tested, so
@@ -78,6 +102,8 @@
 				int last = text.LastIndexOf("==== ", StringComparison.Ordinal);
 				if (last >= 0 && done(text.Substring(last)))
 					return text.Substring(last);
+				if (ended)
+					Assert.Fail(ending("the expected page"));
 			}
 			lock (output) Assert.Fail("the screen did not show the expected page:\n" + output);
 			return null;
@@ -86,12 +112,18 @@
 		static string number(string page, string line)
 		{
 			// Gives the digits in brackets before the given line, such as "3" for "[3] tap: Tap to
-			// start", or an empty string when there is no match.
-			return Regex.Match(page, @"\[(\d+)\] " + Regex.Escape(line)).Groups[1].Value;
+			// start". Fails with the page when there is no match, as no command works without it.
+			var match = Regex.Match(page, @"\[(\d+)\] " + Regex.Escape(line));
+			Assert.True(match.Success, "no indexed line \"" + line + "\" on the page:\n" + page);
+			return match.Groups[1].Value;
 		}
 
 		void send(string command)
 		{
+			if (gone())
+				Assert.Fail(ending("the command \"" + command + "\""));
+			// The mark differs from a page header, so page still finds the last real page.
+			lock (output) output.AppendLine(">>>> " + command);
 			screen.StandardInput.WriteLine(command);
 		}
 
@@ -123,7 +155,39 @@
 			Assert.Equal(new[] { "Online prints", "Lab counter" }, rows.Take(2));
 			send("quit");
 			// quit must end the process within 20 seconds.
-			Assert.True(screen.WaitForExit(20000));
+			if (!screen.WaitForExit(20000))
+				lock (output) Assert.Fail("the screen was still running 20 s after quit:\n" + output);
+		}
+
+		[Fact]
+		public void AScreenThatHasEndedFailsTheNextStepAtOnce()
+		{
+			start();
+			string welcome = page(p => p.StartsWith("==== WelcomeView") && p.Contains("Tap to start"));
+			send("tap " + number(welcome, "tap: Tap to start"));
+			screen.Kill(true);
+
+			var watch = Stopwatch.StartNew();
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { page(p => false); });
+			// Well below the 60 s that page gives a running screen.
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+			Assert.Contains("the screen ended with exit code", failure.Message);
+			Assert.Contains("==== WelcomeView", failure.Message);
+			Assert.Contains(">>>> tap ", failure.Message);
+
+			failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => send("quit"));
+			Assert.Contains("before the command \"quit\"", failure.Message);
+		}
+
+		[Fact]
+		public void ALineWithoutAnIndexFailsWithThePage()
+		{
+			string shown = "==== MainView\n[3] entry: shop code\nTap to start";
+			Assert.Equal("3", number(shown, "entry:"));
+
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { number(shown, "tap: Tap to start"); });
+			Assert.Contains("\"tap: Tap to start\"", failure.Message);
+			Assert.Contains(shown, failure.Message);
 		}
 	}
 }
